When picking a shoe form, the selector does not reliably show what the project currently uses: forms highlighted earlier stay highlighted after a sub-form of another form is chosen, and the chosen sub-form is not marked. Highlight exactly the current sub-form and its form, including when that form's sub-forms are listed again, so users can trust the display.

Sfp_Clicked stores the clicked presenter's ID in Proj_FormID, then goes through spTemplates and sets Active to true on the form whose ID equals the presenter's ParentID. Nothing there ever sets Active to false, so highlights pile up, and no sub-form presenter is touched. The sub-form presenters built after a form is clicked get a CurrentSubForm but no ParentID, so unless ucFormPresenter derives it on its own, which still has to be checked, the comparison has nothing useful to match and the parent form is not highlighted at all.

Take form 1 with sub-form 11 and form 2 with sub-form 21, with form 1 highlighted and 11 stored. Clicking 21 stores 21 today, but form 1 remains active; form 2 joins it only if ParentID happens to be 2, and 21 itself gets no mark from this handler. With the new lines ParentID is 2, so form 1 becomes inactive, form 2 active, and within spFormes only the clicked presenter is active. If the user then lists the sub-forms of form 2 again, 21 comes up highlighted because its ID equals Proj_FormID.

I assign Active from a comparison for every child, so setting and clearing happen in one pass and no separate record of the last highlighted item is needed. For sub-forms I compare the presenter reference with the sender, since the clicked control is itself the choice. Passing sf.FormID as ParentID gives the handler the link it already relies on. I leave the highlight alone when a form is merely browsed: the project still holds the earlier sub-form until another is clicked, and the display should follow the project.

If Proj_FormID is null, the comparison with sf.ID is false and nothing in the fresh list is marked. FormSelected is still raised once per call with the same SubFormVM, after the highlights are set, so ClassicSoleConceptor's subscription is unaffected. A test should pin down that choosing 11 then 21 leaves one active form and one active sub-form, and that listing form 2 again marks 21 while listing form 1 marks nothing. It is also worth checking that ucFormPresenter does not change Active itself after raising Clicked.

@@ -78,10 +78,16 @@
                     Width = 80.0,
                     Height = 92.0,
                     CurrentSubForm = sf,
+                    ParentID = sf.FormID,
                     Margin = new Thickness(10.0, 0.0, 0.0, 0.0)
                 };
                 sfp.Clicked += Sfp_Clicked;
                 spFormes.Children.Add(sfp);
+                // The project's current sub-form is highlighted again when its form is relisted.
+                if (MyParent.CurrentProject.Proj_FormID == sf.ID)
+                {
+                    sfp.Active = true;
+                }
             }
         }
 
@@ -90,14 +96,17 @@
             // Proj_FormID holds a sub-form ID, not a form ID; UserControl_Loaded passes it to
             // GetSubFormsFromSubFormID and compares it with sf.ID.
             MyParent.CurrentProject.Proj_FormID = (sender as ucFormPresenter).ID;
-            // The cast assumes every child of spTemplates is a ucFormPresenter; a form is marked
-            // active when its ID equals the sub-form presenter's ParentID.
+            // The casts assume every child of spTemplates and spFormes is a ucFormPresenter; only
+            // the form whose ID equals the sub-form presenter's ParentID stays active, and only
+            // the clicked sub-form.
             foreach (ucFormPresenter item in spTemplates.Children)
             {
-                if (item.ID == (sender as ucFormPresenter).ParentID)
-                {
-                    item.Active = true;
-                }
+                item.Active = item.ID == (sender as ucFormPresenter).ParentID;
+            }
+
+            foreach (ucFormPresenter item in spFormes.Children)
+            {
+                item.Active = ReferenceEquals(item, sender);
             }
 
             if (FormSelected != null)
